Text extraction from PDFs breaks on pages that contain inline images, meaning small pictures embedded directly in a content stream between BI, ID and EI. The operator scanner reads the raw image bytes as if they were content. A stray '(' among those bytes opens a string that can swallow all the text after it. A '[' or a run of letters can turn into arrays or operators that emit garbage.

Wanted: the image bytes between ID and its closing EI are stepped over and never treated as strings or operators. The text before and after the image should still come out intact. This matters because scanned-with-text-layer PDFs and many generated documents embed logos and glyph bitmaps this way.

ReadTextOperators walks a decoded content stream byte by byte. A '(' starts a literal string. A '<' not followed by a second '<' starts a hex string. '[' and ']' open and close a TJ array, and a run of ASCII letters, quotes or '*' is taken as an operator. Operators it does not know go to the final else branch, which only clears the pending operands. BI and ID are handled that way, so nothing stops the scan from continuing into the image samples after ID as though they were ordinary content.

Those samples are arbitrary binary. Any 0x28 byte among them is '(' to the scanner. A literal string in PDF ends only at an unbalanced ')', so the reader probably runs on past EI and through later text objects until the brackets happen to balance or the buffer ends. Everything it passes over is lost as text. The other byte values cause trouble too. A 0x5B byte sets inArray, digit and '-' bytes then count as kerning, and letter runs such as "Tj" or "TJ" inside the samples would show whatever operands are pending.

Take a stream of the form BT (Hello) Tj ET, then an inline image BI /W 4 /H 1 /BPC 8 /CS /G ID with four sample bytes starting with 0x28, then a newline, EI Q BT (World) Tj ET. Today the '(' in the samples opens a string that absorbs "EI Q BT", reaches "(World)", nests once and closes it, and then never finds its own closing parenthesis. "World" disappears. After the change the dictionary gives 4 × 1 × 8 bits, which is 4 bytes for the single row. The scan jumps past the four samples, finds the whitespace-delimited EI right after them, and resumes at Q. The output becomes "Hello" and "World" on separate lines.

The fix belongs in the operator dispatch. BI records where the inline dictionary starts. ID then hands off to a routine that returns the index just past the closing EI, and the shared "i = j" at the end of the branch moves the scan there. I only honour ID after a BI has been seen. A name such as "/ID" in some property dictionary would otherwise lose its slash to the default branch and look like the operator. Skipping to EI, or to the end of the content, on that false signal would throw away real text.

Finding the end is the delicate part. The common heuristic is to search for "EI" with whitespace before it and whitespace or the end of the buffer after it. But four sample bytes that happen to be space, 'E', 'I', space satisfy exactly that and would end the image early. For unfiltered images the dictionary determines the size, so I compute it. Width and height come from /W or /Width and /H or /Height, which the specification allows abbreviated or spelled out inside inline images. Bits per component come from /BPC or /BitsPerComponent. The component count comes from the colour space: 1 for gray and indexed, 3 for RGB, 4 for CMYK. Each row is padded to a whole byte. An image mask (/IM true) is one bit per sample with no colour space. The EI search starts after that many bytes. With filters, a colour space named from resources, or missing keys, the size is unknown and the search starts right after the separator byte. Decoding filters just to measure them would be far more machinery than this extractor wants.

Key lookup needs care because "/W" is a prefix of "/Width" and "/F" of "/Filter". A match only counts when the name ends there, at whitespace or a delimiter. Number parsing is capped at nine digits and bits per component must be at most 16. With those caps the row-size product fits in a long. A declared size larger than what remains in the buffer falls back to the plain search instead of trusting it.

If no EI is found at all, the routine returns the end of the content. The alternative is to resume scanning at the data, which reintroduces exactly the misreading this is meant to remove. Text that a broken stream might still hold after an unterminated image is the lesser loss.

The class summary describes what the reader does and does not decode, so it gains a sentence saying inline images are stepped over, not decoded. Extract itself needs no change. Content streams still reach ReadTextOperators the same way, and callers of Extract get the same nullable string, only with text that previously went missing.

Tests can exercise ReadTextOperators directly, since it is internal. They should check the Hello/World stream above. They should check a four-byte gray image whose samples are " EI " and confirm that the size-based skip keeps the text after the real EI. They should check a filtered image (/F /AHx) where the delimited search alone must find EI. A stray "ID" with no preceding BI must not swallow the rest of the stream. A stream ending inside image data should produce only the text before BI.

@@ -10,7 +10,8 @@
 /// <para>Deliberately partial: it decodes only what plain text extraction needs (Flate-compressed content
 /// streams and literal show-text operators) and treats hex strings as byte text, so CID-font PDFs that
 /// map glyphs to non-Unicode codes are not decoded. Scanned pages carry no text layer at all, which is
-/// the case auto mode escalates to OCR. Encrypted PDFs are not read.</para>
+/// the case auto mode escalates to OCR. Encrypted PDFs are not read. Inline images inside content
+/// streams are stepped over, not decoded.</para>
 /// </summary>
 internal static class PdfText
 {
@@ -157,6 +158,8 @@
         var operands = new List<byte[]>();
         bool inArray = false;
         var arrayParts = new List<byte[]>();
+        // Start of the current inline image dictionary (just past BI), or -1 outside one.
+        int inlineImage = -1;
 
         int i = 0;
         while (i < c.Length && sb.Length < maxChars)
@@ -228,6 +231,19 @@
                     if (sb.Length > 0 && sb[^1] != '\n') sb.Append('\n');
                     operands.Clear();
                 }
+                else if (op.SequenceEqual("BI"u8))
+                {
+                    inlineImage = j;
+                    operands.Clear();
+                }
+                else if (op.SequenceEqual("ID"u8) && inlineImage >= 0)
+                {
+                    // The bytes between ID and EI are image samples. Scanned as content they could open
+                    // a string or an array that swallows the text after them, or spell an operator.
+                    j = SkipInlineImage(c, c.AsSpan(inlineImage, i - inlineImage), j);
+                    inlineImage = -1;
+                    operands.Clear();
+                }
                 else
                 {
                     // Any other operator discards pending operands, so a string belonging to it is
@@ -241,6 +257,52 @@
                 i++;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index just past the EI that ends the inline image whose data follows ID at
+    /// <paramref name="afterId"/>, or the end of the content when no EI is found.
+    /// </summary>
+    private static int SkipInlineImage(byte[] c, ReadOnlySpan<byte> dict, int afterId)
+    {
+        // A single whitespace byte separates ID from the data.
+        int data = afterId < c.Length && IsWhite(c[afterId]) ? afterId + 1 : afterId;
+        // Unfiltered samples have a size the dictionary determines. Starting the search past them
+        // keeps an "EI" that happens to occur inside the samples from ending the image early.
+        long size = InlineImageSize(dict);
+        int from = size > 0 && size <= c.Length - data ? data + (int)size : data;
+        // In both cases EI counts only with whitespace before it and whitespace or the end after it.
+        for (int k = from; k + 1 < c.Length; k++)
+        {
+            if (c[k] == 'E' && c[k + 1] == 'I' && IsWhite(c[k - 1]) && (k + 2 == c.Length || IsWhite(c[k + 2])))
+                return k + 2;
+        }
+        // Without an EI the rest is image data, and none of it is text.
+        return c.Length;
+    }
+
+    /// <summary>
+    /// The byte count of unfiltered samples described by an inline image dictionary, or -1 when the
+    /// data is filtered or the keys do not determine it.
+    /// </summary>
+    private static long InlineImageSize(ReadOnlySpan<byte> dict)
+    {
+        if (!InlineValue(dict, "/F"u8, "/Filter"u8).IsEmpty) return -1;
+        int w = InlineNumber(dict, "/W"u8, "/Width"u8), h = InlineNumber(dict, "/H"u8, "/Height"u8);
+        // An image mask has one bit per sample and no colour space.
+        int bpc = 1, components = 1;
+        if (!InlineValue(dict, "/IM"u8, "/ImageMask"u8).StartsWith("true"u8))
+        {
+            bpc = InlineNumber(dict, "/BPC"u8, "/BitsPerComponent"u8);
+            // An indexed space is an array whose first element names it.
+            var space = InlineValue(dict, "/CS"u8, "/ColorSpace"u8).TrimStart("[ \t\r\n\f\0"u8);
+            components = IsName(space, "/G"u8) || IsName(space, "/DeviceGray"u8) || IsName(space, "/I"u8) || IsName(space, "/Indexed"u8) ? 1
+                : IsName(space, "/RGB"u8) || IsName(space, "/DeviceRGB"u8) ? 3
+                : IsName(space, "/CMYK"u8) || IsName(space, "/DeviceCMYK"u8) ? 4 : -1;
+        }
+        if (w <= 0 || h <= 0 || bpc <= 0 || bpc > 16 || components <= 0) return -1;
+        // Each row starts on a byte boundary.
+        return ((long)w * components * bpc + 7) / 8 * h;
     }
 
     private static byte[] ReadLiteral(byte[] c, ref int i)
@@ -316,6 +378,41 @@
         _ => -1,
     };
 
+    /// <summary>
+    /// What follows a key of an inline image dictionary, under its abbreviation or its full name,
+    /// with leading whitespace trimmed. Empty when neither key is present.
+    /// </summary>
+    private static ReadOnlySpan<byte> InlineValue(ReadOnlySpan<byte> dict, ReadOnlySpan<byte> abbreviation, ReadOnlySpan<byte> key)
+    {
+        for (int pass = 0; pass < 2; pass++)
+        {
+            var name = pass == 0 ? abbreviation : key;
+            // "/W" must not match the start of "/Width": the name has to end where the match does.
+            for (int from = 0, at; (at = dict[from..].IndexOf(name)) >= 0; from += at + name.Length)
+                if (IsName(dict[(from + at)..], name)) return dict[(from + at + name.Length)..].TrimStart(" \t\r\n\f\0"u8);
+        }
+        return default;
+    }
+
+    private static int InlineNumber(ReadOnlySpan<byte> dict, ReadOnlySpan<byte> abbreviation, ReadOnlySpan<byte> key)
+    {
+        var value = InlineValue(dict, abbreviation, key);
+        int n = 0, digits = 0;
+        while (digits < value.Length && value[digits] >= '0' && value[digits] <= '9')
+        {
+            // More than nine digits is no real image size and could overflow the size product.
+            if (++digits > 9) return -1;
+            n = n * 10 + (value[digits - 1] - '0');
+        }
+        return digits > 0 ? n : -1;
+    }
+
+    private static bool IsName(ReadOnlySpan<byte> s, ReadOnlySpan<byte> name) =>
+        s.StartsWith(name) && (s.Length == name.Length || IsWhite(s[name.Length])
+            || s[name.Length] is (byte)'/' or (byte)'[' or (byte)']' or (byte)'(' or (byte)'<' or (byte)'>');
+
+    private static bool IsWhite(byte b) => b is 0 or 9 or 10 or 12 or 13 or 32;
+
     private static void AppendString(StringBuilder sb, byte[] s)
     {
         // A two-byte byte-order mark means UTF-16BE (Identity-H CID fonts with ToUnicode CMaps);
